The castle's one-time setup code says the same things over and over. Every shop swap repeats the same two-step placeholder lookup. Castle4, Castle5 and Castle6 each separately demand an Animator. The wall and tower upgrades each rebuild the same "closest on each side" search. The door methods and the sound stops in OnDestroy are near copies of each other.

Worse, the tower upgrade accepts a target level but ignores it and always uses 2. That is a trap for anyone who tunes it.

Collapse the repetition so each rule lives in one place. Setup behaviour for every castle level must stay exactly as it is today.

When a castle is freshly built, Start branches on `level` and performs a handful of level-specific chores. Several of those chores are written out longhand more than once. The Castle1, Castle3 and Castle4 branches all swap shops. Each swap is the same pair of lines: `Require.Component<PrefabPlaceholder>(Require.UniqueGameObjectWithTag(...))` followed by `placeholder.Swap()`. Castle1 does it twice, and the second copy even has a stray space before the parenthesis. Only the tag string differs. The comment explaining that each tag must match exactly one object sits on the first copy only, although it applies to all four.

The Castle4, Castle5 and Castle6 branches each open with the identical line `_animator = Require.Component<Animator> (this);`. The enum runs Castle1 = 0 through Castle6 = 5, so "Castle4, 5 or 6" is exactly `level >= Level.Castle4`. The comment higher up in Start already states the rule as "Castle4–6 require one". I want the code to say it once, with that same condition. I will put the check inside the `_justBuilt` block, just before the level chain. That keeps it in the same position relative to everything else the branches do: in each of those three branches it is the very first statement today, so requiring it first changes nothing about ordering. That includes the point at which a missing Animator makes `Require` fail. Castle1, Castle2 and Castle3 fall below the bound and keep whatever `GetComponent<Animator>()` returned.

For the shop swaps I will introduce a small private helper that takes a tag, finds the unique object and swaps its placeholder. The explanatory comment moves onto that helper. A castle built at Castle1 still swaps "ShopBow", then "ShopHammer", then sets `Stat.LitFire`, in that order. Castle3 swaps "ShopScythe" and then upgrades walls. Castle4 swaps "Workshop" and then spawns the banker. Only the spelling changes.

The bigger duplication is between `UpgradeTowers` and `UpgradeWallsOrWrecks`. Both do the same three things. They build a list from several `FindGameObjectsWithTag` calls. They then ask `Util.FindClosestGameObjectOnSide` once with -1 and once with 1, using the same x and range. Finally they hand the left result and then the right result to a per-object upgrade. The only differences are the tag set and the upgrade method.

I will pull the search into one helper. It takes the range and the tags and returns the left and right candidates, in that order. Both results are computed before either upgrade runs, which matches today's behaviour. Today both `leftWall` and `rightWall` are found before `UpgradeWallToLevel` touches anything, so destroying the left object cannot affect which right object is chosen.

The tags are added in the order given, which keeps the list contents identical. For walls that is WallWreck, WallFoundation, Wall, ScaffoldingWall. For towers it is Tower, ScaffoldingTower. Entries in the returned list may be null when nothing lies within range. Both `UpgradeTowerToLevel` and `UpgradeWallToLevel` already start with a null check, so passing nulls through a loop is exactly what happens now.

I considered a different shape: passing an upgrade delegate into the helper so that it does the iterating too. `UpgradeWallToLevel` returns a bool and `UpgradeTowerToLevel` returns void, so they would need different delegate types or a wrapper lambda. Returning the two candidates and letting each caller loop is plainer and keeps the two upgrade methods untouched. I will name the loop variable something other than `tag`, so it does not hide `Component.tag` inside a MonoBehaviour.

While consolidating `UpgradeTowers`, the real flaw becomes hard to miss. It takes `int level` but calls `UpgradeTowerToLevel(leftTower, 2)` and `UpgradeTowerToLevel(rightTower, 2)`, ignoring the parameter. Its comment even says "upgraded to level 2". The only call is `UpgradeTowers(12f, 2)` from the Castle5 branch, so passing `level` through gives the same result today.

Take a Castle5 build with a level-1 tower six units to the left and a tower scaffolding eight units to the right. Both currently become `towerPrefabs[1]`. With the parameter honoured they still get `level - 1 = 1`, so again `towerPrefabs[1]`. The difference would only show if someone changed the call to, say, `UpgradeTowers(12f, 3)`. Today that silently still builds level 2; afterwards it would build level 3. No such call exists, so callers notice nothing. I will rewrite the comment so it states the parameter rather than the hard-coded number.

The same applies to walls. A Castle3 build calls `UpgradeWallsOrWrecks(12f, 1)`. Say the nearest candidate on the left is a WallFoundation and nothing lies within 12 units on the right. Today `leftWall` is the foundation, `rightWall` is null, and only the foundation is replaced, with `wallPrefabs[0]`. Under the helper the returned pair is the foundation and null, the loop visits both, and the null is skipped as before. The result is one level-1 wall, and `FreeWallBuilt` is set once.

`OpenDoor` and `CloseDoor` are two copies of a null-guarded `SetBool(APOpen, ...)` differing only in the literal. I will route both through one private setter that takes the open state. The public names stay, because other code may call them and the animation contract on "Open" stays the same. A castle below Castle4 with no Animator still does nothing on either call.

`OnDestroy` likewise stops `_fireSoundEmitter` and `_bustleEmitter` with two identical null-guarded blocks. A tiny stop helper makes that two lines. It still runs only when the game is not quitting, and still after the `OnBecameSafe` unsubscribe. The helper takes an `AudioEmitter`, so the null comparison still goes through the same typed comparison as now.

Things I am deliberately not touching: the Castle6 shield creation loop, the closing loop that destroys `shieldShopPlaceholders` for every level, `ApplyData` and the `_justBuilt` handshake. None of them duplicate anything else. They also carry the save/restore behaviour and the keep-completion release of `castleConstructing`, which I do not want to disturb. The wall switch in `UpgradeWallToLevel` has some repetition between its "Wall" and "ScaffoldingWall" cases, but they resolve `payableUpgrade` differently. Folding them would mix two concerns, so that stays as it is.

A test should pin this down level by level. Building Castle1 leaves real shops in place of the ShopBow and ShopHammer placeholders and sets LitFire. Castle3 swaps ShopScythe and raises the nearest wall on each side to at least level 1. Castle4 has a non-null animator, swaps the Workshop and places a Banker at the castle's position. Castle5 leaves level-3 walls and level-2 towers as the nearest on each side within 12 units. For any level from Castle4 up, OpenDoor sets the "Open" bool true and CloseDoor sets it false. Existing tests already build Castle4 and check the Castle1 level, and they should keep passing unchanged.

@@ -72,28 +72,25 @@
         _animator = GetComponent<Animator>();
         if (_justBuilt)
         {
+            if (level >= Level.Castle4)
+            {
+                _animator = Require.Component<Animator> (this);
+            }
             if (level == Level.Castle1)
             {
-                // Each tag must match exactly one object, and swapping puts the real shop in place
-                // of its placeholder.
-                var placeholder = Require.Component<PrefabPlaceholder>(Require.UniqueGameObjectWithTag("ShopBow"));
-                placeholder.Swap();
-                placeholder = Require.Component<PrefabPlaceholder> (Require.UniqueGameObjectWithTag("ShopHammer"));
-                placeholder.Swap();
+                SwapPlaceholder("ShopBow");
+                SwapPlaceholder("ShopHammer");
                 Managers.stats.SetBool(Stat.LitFire, true);
             }
             else if (level == Level.Castle3)
             {
-                var placeholder = Require.Component<PrefabPlaceholder>(Require.UniqueGameObjectWithTag("ShopScythe"));
-                placeholder.Swap();
+                SwapPlaceholder("ShopScythe");
                 // Raises the walls nearest on each side, within 12 units, to level 1.
                 UpgradeWallsOrWrecks (12f, 1);
             }
             else if (level == Level.Castle4)
             {
-                _animator = Require.Component<Animator> (this);
-                var placeholder = Require.Component<PrefabPlaceholder>(Require.UniqueGameObjectWithTag("Workshop"));
-                placeholder.Swap();
+                SwapPlaceholder("Workshop");
                 // The banker is placed at the castle position under the world's game layer.
                 Banker banker = Instantiate(bankerPrefab);
                 banker.transform.SetParent(Managers.world.gameLayer);
@@ -101,13 +98,11 @@
             }
             else if (level == Level.Castle5)
             {
-                _animator = Require.Component<Animator> (this);
                 UpgradeWallsOrWrecks(12f, 3);
                 UpgradeTowers(12f, 2);
             }
             else if (level == Level.Castle6)
             {
-                _animator = Require.Component<Animator> (this);
                 // The search includes inactive children, so the keep is found even when it isn't
                 // shown yet.
                 _keep = GetComponentInChildren<WorkableBuilding>(true);
@@ -134,17 +129,19 @@
 
     public void OpenDoor ()
     {
+        SetDoorOpen(true);
+    }
+
+    public void CloseDoor ()
+    {
+        SetDoorOpen(false);
+    }
+
+    private void SetDoorOpen (bool open)
+    {
         if (_animator != null)
         {
-            _animator.SetBool(APOpen, true);
-        }
-    }
-
-    public void CloseDoor ()
-    {
-        if (_animator != null)
-        {
-            _animator.SetBool(APOpen, false);
+            _animator.SetBool(APOpen, open);
         }
     }
 
@@ -193,17 +190,24 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the placeholder carrying the given tag, putting the real shop in its place. The tag
+    /// must match exactly one object.
+    /// </summary>
+    private void SwapPlaceholder (string placeholderTag)
+    {
+        var placeholder = Require.Component<PrefabPlaceholder>(Require.UniqueGameObjectWithTag(placeholderTag));
+        placeholder.Swap();
+    }
+
     private void UpgradeTowers (float range, int level)
     {
-        List<GameObject> gameObjects = new List<GameObject>();
-        gameObjects.AddRange(GameObject.FindGameObjectsWithTag("Tower"));
-        gameObjects.AddRange(GameObject.FindGameObjectsWithTag("ScaffoldingTower"));
         // Towers and tower scaffoldings within range compete together, and the closest one on each
-        // side is upgraded to level 2.
-        GameObject leftTower = Util.FindClosestGameObjectOnSide(transform.position.x, gameObjects, -1, range);
-        GameObject rightTower = Util.FindClosestGameObjectOnSide(transform.position.x, gameObjects, 1, range);
-        UpgradeTowerToLevel(leftTower, 2);
-        UpgradeTowerToLevel(rightTower, 2);
+        // side is upgraded to the given level.
+        foreach (var currentTower in FindClosestOnEachSide(range, "Tower", "ScaffoldingTower"))
+        {
+            UpgradeTowerToLevel(currentTower, level);
+        }
     }
 
     private void UpgradeTowerToLevel(GameObject currentTower, int level)
@@ -235,15 +239,28 @@
 
     private void UpgradeWallsOrWrecks(float range, int level)
     {
+        foreach (var currentWall in FindClosestOnEachSide(range, "WallWreck", "WallFoundation", "Wall", "ScaffoldingWall"))
+        {
+            UpgradeWallToLevel(currentWall, level);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the objects with any of the given tags and returns the closest one within range on
+    /// the left, then on the right; either may be null. Both are found before anything is upgraded.
+    /// </summary>
+    private List<GameObject> FindClosestOnEachSide(float range, params string[] tags)
+    {
         List<GameObject> gameObjects = new List<GameObject>();
-        gameObjects.AddRange(GameObject.FindGameObjectsWithTag("WallWreck"));
-        gameObjects.AddRange(GameObject.FindGameObjectsWithTag("WallFoundation"));
-        gameObjects.AddRange(GameObject.FindGameObjectsWithTag("Wall"));
-        gameObjects.AddRange(GameObject.FindGameObjectsWithTag("ScaffoldingWall"));
-        GameObject leftWall = Util.FindClosestGameObjectOnSide(transform.position.x, gameObjects, -1, range);
-        GameObject rightWall = Util.FindClosestGameObjectOnSide(transform.position.x, gameObjects, 1, range);
-        UpgradeWallToLevel(leftWall, level);
-        UpgradeWallToLevel(rightWall, level);
+        foreach (var searchTag in tags)
+        {
+            gameObjects.AddRange(GameObject.FindGameObjectsWithTag(searchTag));
+        }
+        return new List<GameObject>
+        {
+            Util.FindClosestGameObjectOnSide(transform.position.x, gameObjects, -1, range),
+            Util.FindClosestGameObjectOnSide(transform.position.x, gameObjects, 1, range)
+        };
     }
 
     private bool UpgradeWallToLevel(GameObject currentWall, int level)
@@ -347,14 +364,16 @@
         if (Managers.game.state != Game.State.Quitting)
         {
             Managers.kingdom.OnBecameSafe -= HandleOnBecameSafe;
-            if (_fireSoundEmitter != null)
-            {
-                _fireSoundEmitter.Stop();
-            }
-            if (_bustleEmitter != null)
-            {
-                _bustleEmitter.Stop();
-            }
+            StopEmitter(_fireSoundEmitter);
+            StopEmitter(_bustleEmitter);
+        }
+    }
+
+    private static void StopEmitter (AudioEmitter emitter)
+    {
+        if (emitter != null)
+        {
+            emitter.Stop();
         }
     }
 }
